The session file system tests only ever move a few ASCII bytes, written in a single call. The shared read helper also quietly returns no more than 1000 bytes, so a test of any larger file would pass on a truncated copy. Nothing checks that uploads sent in several pieces, or downloads that span buffers, survive whole. That holds for the disk, in-memory and provider-backed modes, and for the byte counts that FileUploaded and FileDownloaded report. I want helpers for binary content written in pieces and read back at any size. I also want cases that pin these paths down.

The helpers at the top of the test class shape every test below them. `Write` turns a string into ASCII bytes and hands the whole array to a single `WriteAsync(data, 0, data.Length)` call before closing with `CloseAsync(true)`. `Read` opens the file, allocates `new byte[1000]`, and loops on `file.Read(buffer, total, buffer.Length - total)` until it gets zero back. Its own comment admits that at most 1000 bytes come back. That is harmless for the files read today, which are a few bytes long, but it is a trap.

Take a 5000-byte file under the current `Read`. The loop fills the buffer until `total` reaches 1000. The next call asks for `buffer.Length - total`, which is 0 bytes. A zero-length read returns nothing, so the loop ends. The helper then decodes the first 1000 bytes and reports success. Any test that compared that result against a shorter expectation, or checked only a prefix, would pass on a truncated file. Nothing in the class exercises a file large enough to notice.

The write side has the matching blind spot. Every upload reaches the session as one write that starts at offset 0 of the array. Real clients send a large file in many packets. Each packet lands at a growing file position and comes from a different slice of the client's buffer. None of the tests covers a write at a non-zero array offset or a sequence of writes that must be appended in order. None covers the byte counts `FileUploaded` and `FileDownloaded` report once more than one write or read has happened. The existing `FileUploadedAndDownloaded_ReportTheByteCounts` covers 10 bytes and 0 bytes, both single-shot.

The feature I want is byte-level helpers that make these cases easy to write. The first is `WriteBytes(fs, path, data, chunk)`, which uploads `data` in pieces of at most `chunk` bytes. Each piece is written with its own offset into the array. The second is `ReadBytes(fs, path)`, which returns the whole file as a byte array however long it is. `Write` and `Read` become thin ASCII wrappers over them. That way there is one code path for each direction, and the string tests keep working unchanged.

I considered keeping `Read` as it is and adding a separate large-file reader. That would leave two readers, one of which still truncates silently. The next person to read a bigger file through `Read` would hit the same trap. Growing the single buffer removes the limit for everyone. The new `ReadBytes` still starts at 1000 bytes and calls `Array.Resize` to double the buffer whenever `total == buffer.Length` before asking for more. It trims the result to `total` at the end. A 5000-byte file therefore grows the buffer from 1000 to 2000, 4000 and 8000, and comes back as exactly 5000 bytes. A file of exactly 1000 bytes is the boundary case. The buffer is full after the first reads, so it doubles, the next read returns 0, and the result is trimmed back to 1000. The old code would have stopped at the same point with the same bytes. The new code also proves that no byte lies beyond it.

For `WriteBytes` I loop `offset` from 0 while it is below `data.Length`, stepping by `chunk`. Each write covers `Math.Min(chunk, data.Length - offset)` bytes. `Write` passes `data.Length` as the chunk, so a non-empty string is still one write from offset 0, as before. An empty array makes no write at all. That is a slight difference from the old single zero-length write. It matches how `FileUploadedAndDownloaded` already creates `empty.txt`: it opens and closes the file without writing. No existing caller writes an empty string. The comments about `Create` mode replacing `keep.txt` and about the meaning of `CloseAsync(true)` move with the open and close calls into `WriteBytes`, where they stay true.

Test content needs to catch misplaced pieces, not just wrong lengths. A buffer of zeros, like the `new byte[3]` written to `cut.txt`, would match even if a chunk were written twice or at the wrong position. I add a `Pattern(size)` helper that fills byte `i` with `i % 251`. 251 is prime and shares no factor with the chunk or buffer sizes, so a piece repeated or shifted across a boundary changes the bytes the comparison sees.

The main new case is a theory over the storage mode and the size. It sets `server.Settings.UseNativeFilesystem` from the `native` flag, uploads `Pattern(size)` to `/big.bin` in 700-byte pieces, and reads it back through `ReadBytes`. It then checks `GetItemInfo(...).Length`. In native mode it compares the disk copy under root byte for byte. In memory mode it asserts that nothing reached the disk, as `VolatileFileSystem_KeepsChangesInMemory` already establishes for text. It finishes by deleting the file and checking that `/` again lists only `keep.txt`.

The sizes are 0, 1000 and 5000 in native mode, plus 1000 and 5000 in memory. With 700-byte pieces, 1000 is one full piece plus 300 bytes, and 5000 is seven full pieces plus 100. Both end on a short last piece, and the 1000 case also lands exactly on the read buffer boundary. Size 0 covers an upload with no writes at all. `Create` mode should still leave an empty file that reads back as an empty array. One in-memory and one disk size would be the minimum, but the boundary cases matter more on the disk side, so I keep the matrix small and targeted.

The second new case covers the transfer events. It subscribes to `FileUploaded` and `FileDownloaded` exactly as the existing event test does, using the same "up path bytes failed" strings. It uploads 5000 pattern bytes to `/big.bin` in 700-byte pieces and reads them back. The expected list is "up /big.bin 5000 False" followed by "down /big.bin 5000 False". That pins two things. Eight writes are reported as one upload with their summed size rather than once per piece. A read that needs several buffer fills is reported once, with the full count.

Under the old `Read` this scenario would have read only 1000 bytes. The download count might then have come out lower than the file size, and the test could not have been written honestly. That is part of why the helper fix and the cases belong together.

I also extend `UsersFileSystemProvider_IsUsed`. It currently proves that a four-byte text file goes to the user's `FileSystemProvider` and not to disk. I add a 3000-byte pattern written in 1024-byte pieces to `/provided.bin`, read back whole, and checked absent from root. This covers the third backing store with content that crosses both the write chunk size and the read buffer. Without it, a provider that mishandles offsets would slip through because its only file fits in one write.

Finally, the opening comment of the file lists the helpers tests drive the session with. It names Write, Read and List, so I mention the byte-level pair there and what it is for, and the description stays accurate. The read loop's comment is rewritten because its claim that at most 1000 bytes come back would become false. No existing assertion is loosened or removed. `RoundTrip` and every string-based test keep calling `Write` and `Read` with the same results as before.

@@ -2,7 +2,9 @@
  * Runs the per-user session file system, obtained through FileServerUser.GetSessionFileSystem,
  * against a temporary directory tree in both disk-backed and in-memory modes. Most tests build a
  * FileServer and a user rooted at root. They open a session file system through Open and drive it
- * with the Write, Read and List helpers and the shared RoundTrip sequence. The constructor puts
+ * with the Write, Read and List helpers, their byte-level counterparts WriteBytes and ReadBytes for
+ * binary content sent in pieces or larger than one read buffer, and the shared RoundTrip sequence.
+ * The constructor puts
  * keep.txt inside root and outside.txt beside it, so tests can check that paths stay inside root
  * and that disk contents end as they began. xUnit creates a fresh instance per test, so each test
  * gets its own tree, which Dispose removes.
@@ -80,11 +82,27 @@
 
 		private static void Write(SessionFs fs, string path, string text)
 		{
+			// One piece holding the whole text, as a small upload arrives.
+			byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
+			WriteBytes(fs, path, data, data.Length);
+		}
+
+		/// <summary>
+		/// Uploads data in pieces of at most chunk bytes, each written from its own offset in the
+		/// array, as a client sends a large file in several packets.
+		/// </summary>
+		private static void WriteBytes(SessionFs fs, string path, byte[] data, int chunk)
+		{
 			// Create mode replaces an existing file, which VolatileFileSystem relies on when it
 			// overwrites keep.txt.
 			var file = fs.OpenFileAsync(path, FileOpenMode.Create, FileOpenAccess.Write);
-			byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
-			file.WriteAsync(data, 0, data.Length).GetAwaiter().GetResult();
+			// An empty array makes no write at all, like the empty upload in
+			// FileUploadedAndDownloaded.
+			for (int offset = 0; offset < data.Length; offset += chunk)
+			{
+				int count = Math.Min(chunk, data.Length - offset);
+				file.WriteAsync(data, offset, count).GetAwaiter().GetResult();
+			}
 			// Closing with true counts as a normal finish; FileUploadedAndDownloaded shows that
 			// closing with false is treated as failed and goes unreported.
 			file.CloseAsync(true).GetAwaiter().GetResult();
@@ -92,15 +110,42 @@
 
 		private static string Read(SessionFs fs, string path)
 		{
+			return System.Text.Encoding.ASCII.GetString(ReadBytes(fs, path));
+		}
+
+		private static byte[] ReadBytes(SessionFs fs, string path)
+		{
 			var file = fs.OpenFile(path, FileOpenMode.Open, FileOpenAccess.Read);
 			var buffer = new byte[1000];
 			int total = 0, n;
-			// Fills the buffer from offset total until Read returns 0 or no space is left, so at
-			// most 1000 bytes come back; the files read here are a few bytes long.
-			while ((n = file.Read(buffer, total, buffer.Length - total)) > 0)
+			// Fills the buffer from offset total and doubles it whenever it is full, so a file
+			// larger than 1000 bytes comes back whole instead of being cut off once the first
+			// buffer fills.
+			while (true)
+			{
+				if (total == buffer.Length)
+					Array.Resize(ref buffer, buffer.Length * 2);
+				if ((n = file.Read(buffer, total, buffer.Length - total)) <= 0)
+					break;
 				total += n;
+			}
 			file.Close(true);
-			return System.Text.Encoding.ASCII.GetString(buffer, 0, total);
+			Array.Resize(ref buffer, total);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Binary content of the given size whose bytes depend on their position, so a piece
+		/// written twice or at the wrong offset shows up in a comparison.
+		/// </summary>
+		private static byte[] Pattern(int size)
+		{
+			var data = new byte[size];
+			// 251 is prime, so the pattern does not repeat in step with any chunk or buffer size
+			// used here.
+			for (int i = 0; i < size; i++)
+				data[i] = (byte)(i % 251);
+			return data;
 		}
 
 		private static List<string> List(SessionFs fs, string path)
@@ -193,6 +238,36 @@
 			Assert.Equal(new[] { "keep.txt" }, Directory.GetFileSystemEntries(root).Select(Path.GetFileName));
 		}
 
+		[Theory]
+		[InlineData(true, 0)]
+		[InlineData(true, 1000)]
+		[InlineData(true, 5000)]
+		[InlineData(false, 1000)]
+		[InlineData(false, 5000)]
+		public void LargeFile_RoundTripsWhole(bool native, int size)
+		{
+			var server = new FileServer();
+			server.Settings.UseNativeFilesystem = native;
+			var fs = Open(server, new FileServerUser("user", "pass", root));
+			var data = Pattern(size);
+
+			// Pieces of 700 bytes leave a shorter last piece for every non-empty size, and 1000
+			// ends exactly on the first read buffer.
+			WriteBytes(fs, "/big.bin", data, 700);
+			Assert.Equal(data, ReadBytes(fs, "/big.bin"));
+			Assert.Equal(size, fs.GetItemInfo("/big.bin").Length);
+
+			// The disk holds the same bytes in native mode and nothing at all in memory mode.
+			string onDisk = Path.Combine(root, "big.bin");
+			if (native)
+				Assert.Equal(data, File.ReadAllBytes(onDisk));
+			else
+				Assert.False(File.Exists(onDisk));
+
+			fs.DeleteFile("/big.bin");
+			Assert.Equal(new[] { "keep.txt" }, List(fs, "/"));
+		}
+
 		[Fact]
 		public void DotDot_StaysInsideTheRoot()
 		{
@@ -292,6 +367,23 @@
 		}
 
 		[Fact]
+		public void FileUploadedAndDownloaded_CountEveryChunk()
+		{
+			var server = new FileServer();
+			var events = new List<string>();
+			server.FileUploaded += (s, e) => events.Add("up " + e.Path + " " + e.BytesTransferred + " " + e.HasFailed);
+			server.FileDownloaded += (s, e) => events.Add("down " + e.Path + " " + e.BytesTransferred + " " + e.HasFailed);
+			var fs = Open(server, new FileServerUser("user", "pass", root));
+
+			// Eight writes of up to 700 bytes make one upload, and a read that needs several
+			// buffer fills makes one download, each reported with the full 5000 bytes.
+			var data = Pattern(5000);
+			WriteBytes(fs, "/big.bin", data, 700);
+			Assert.Equal(data, ReadBytes(fs, "/big.bin"));
+			Assert.Equal(new[] { "up /big.bin 5000 False", "down /big.bin 5000 False" }, events);
+		}
+
+		[Fact]
 		public void UsersFileSystemProvider_IsUsed()
 		{
 			var server = new FileServer();
@@ -308,6 +400,12 @@
 			Assert.Equal("data", Read(fs, "/provided.txt"));
 			// Nothing reached the disk, so the provider, not the server default, served the file.
 			Assert.False(File.Exists(Path.Combine(root, "provided.txt")));
+			// A file larger than one read buffer, written in several pieces, also stays whole in
+			// the provider and off the disk.
+			var data = Pattern(3000);
+			WriteBytes(fs, "/provided.bin", data, 1024);
+			Assert.Equal(data, ReadBytes(fs, "/provided.bin"));
+			Assert.False(File.Exists(Path.Combine(root, "provided.bin")));
 			// A positive count shows that the session ran its work through the RunImpersonatedFunc
 			// option.
 			Assert.True(calls > 0);
